Both `Init` overloads of the repairman row carry their own full copy of the same work: placing the row, pricing the consumable, scanning every repairman's `Ratio` and filling the skill bar. The copies have already started to drift. One casts `Ratio` to float before comparing and the other does not, and only one carries the explanatory comments. Any fix to pricing or to the bar now has to be made twice. The two entry points should share a single path, so that a row looks and prices the same whichever overload the store or repair page calls.

Today the row has two public `Init` methods. One takes a `StoreTabMyCars` and reads `MyTab.CurrentConsumable`. The other takes a `Consumables` value directly. Apart from where the consumable comes from, their bodies do the same things in the same order. Each sets `Id`, places `MyTransform` at `-25 + (id * -155)`, sets the name, runs a four-case switch over the consumable to pick a base price from `NecessaryInfo.Instance`, writes the rounded product into `PriceText`, scans `DataBase.Instance.MyRepairMans` for the smallest and largest `Ratio`, turns the row's skill into a slider value, and finally sets the avatar sprite.

The weakness is the duplication itself, and it has already cost something. The copies are no longer identical. The tab overload compares `DataBase.Instance.MyRepairMans[i].Ratio > maxSkill` on the raw value, while the consumable overload casts to float first. The comments that explain the price example, the zero price for an unknown consumable, the need for at least one repairman and the inverted bar live only in the first copy. Anyone tuning the bar floor of `0.2f` or adding a fifth consumable has to find and change both copies, and nothing forces the two to stay in step.

I want the tab overload to become a thin forwarder that hands `MyTab.CurrentConsumable` and its other arguments to the consumable overload. That overload then becomes the single real implementation. I considered going the other way, but it does not work: the tab version needs a tab, and the pages that build these rows may only have a consumable at hand, so the consumable version is the natural core. Both public signatures stay exactly as they are. The repair page and the store repair page instantiate the prefab and call one of these, and they keep compiling and getting the same row.

Inside the surviving body I am pulling the two self-contained computations out into private static helpers. The first returns the base price of a consumable, with the four cases returning their `NecessaryInfo` price and anything else falling through to 0. The second takes a skill, does the min/max scan over every repairman, and returns the slider value. Neither needs instance state, so making them static keeps it obvious that they only read the shared singletons. The price line keeps its exact text and format. The local `ConsumablePrice` now just takes its value from the helper, so the string and the rounding are untouched.

I am keeping the existing arithmetic rather than rewriting it into something tidier. The position expression stays `-25 + (id * -155)`, and the bar formula stays `1 - (allDis > 0 ? (skill - minSkill) / allDis : 0) + 0.2f`. Values above 1 for the weakest repairman still rely on the Slider clamping to its own range, as the existing comment says. Changing any of that would be a visual change to the store, and this work is about sharing one path, not about restyling rows.

For the scan I am standardising on the cast form, reading each `Ratio` once as a float and comparing that. The consumable overload already does this. `maxSkill`, `minSkill` and `skill` are floats anyway, so the result is fed from float values either way. The only case where the tab overload could differ is two ratios that are distinct as stored values but equal once narrowed to float. Then the uncast comparison might pick a different entry, which after narrowing holds the same float. So the min and max come out the same.

Here is a worked example. Suppose the tab's current consumable is Oil, `OilPrice` is 120, the factor passed as `price` is 1.5, and the repairmen have ratios 1, 2 and 3 with this row's skill at 2. Under the present lines the tab overload sets `ConsumablePrice` to 120 and shows the rounded product 180 after the prefix. It then finds min 1 and max 3, so `allDis` is 2 and the bar is 1 - 0.5 + 0.2 = 0.7. Under the new lines the tab overload forwards Oil to the consumable overload. The price helper returns 120, the text again shows 180, and the bar helper returns 0.7. The strongest repairman at skill 3 still gets 0.2 and the weakest at skill 1 still gets 1.2.

A second case covers the edges. If every repairman has the same ratio, say 2, then `allDis` is 0, and both before and after the bar is 1 - 0 + 0.2 = 1.2, which the Slider clamps. If the consumable is a value outside Pile, Tire, Oil and BreakePad, the old switch left `ConsumablePrice` at 0. The new helper returns 0 after the switch, so the row still shows 0 for any factor. An empty `MyRepairMans` still fails on the `[0]` read exactly as before. I am keeping the comment that says at least one entry is needed, now on the helper, rather than inventing a fallback the pages never asked for.

One ordering detail changes, and a caller could notice it. The tab overload now reads `MyTab.CurrentConsumable` before anything else. With a null tab it used to set `Id`, the position and the name before throwing at the switch, and now it throws before touching the row. Both callers create real tabs and pages, so this should not matter in practice, but it is the one observable difference.

Comments need mending along with the code. The header says what `Init` does, so I am adding that both overloads run the same path. The doc comment on the consumable overload says "Same as the other overload", which is now backwards, since the other one forwards here. The position, price and bar comments move next to the code that now carries them, so they stay true and sit in one place.

A test should pin down that both overloads produce identical rows for the same consumable and arguments. It should check the same `Id`, anchored position, price text and slider value, using the Oil example above giving 180 and 0.7. It should also cover an out-of-range consumable giving a price of 0, equal ratios giving a bar of 1.2 before clamping, and a two-row layout with ids 0 and 2 landing at -25 and -335.

@@ -1,7 +1,8 @@
 /*
  * One repairman row in a store list. Init places the row by id, prices the current consumable
  * times the repairman's factor, scales a skill bar against all repairmen in DataBase and sets the
- * avatar. A buy click raises OnClickBuy with the row's Id.
+ * avatar. Both Init overloads run the same path; the tab one reads the tab's current consumable.
+ * A buy click raises OnClickBuy with the row's Id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,97 +20,69 @@
 
     public void Init(StoreTabMyCars MyTab, int id,string name, float price, float skill,Sprite sprite)
     {
+        Init(MyTab.CurrentConsumable, id, name, price, skill, sprite);
+    }
+
+    /// <summary>
+    /// Places, prices and scales the row for the given consumable. The tab overload passes its
+    /// CurrentConsumable here, so both build the row the same way.
+    /// </summary>
+    public void Init(Consumables c, int id, string name, float price, float skill, Sprite sprite)
+    {
         Id = id;
         // Rows stack 155 units apart from -25, so id 0 sits at -25 and id 2 at -335.
         MyTransform.anchoredPosition = new Vector2(0, -25 + (id * -155));
         NameText.text = name;
 
- 
-        // A consumable outside the four cases leaves the base price at 0, so the row shows 0.
-        float ConsumablePrice = 0;
-        switch (MyTab.CurrentConsumable)
-        {
-            case Consumables.Pile:
-                ConsumablePrice = NecessaryInfo.Instance.PilePrice;
-                break;
-            case Consumables.Tire:
-                ConsumablePrice = NecessaryInfo.Instance.TirePrice;
-                break;
-            case Consumables.Oil:
-                ConsumablePrice = NecessaryInfo.Instance.OilPrice;
-                break;
-            case Consumables.BreakePad:
-                ConsumablePrice = NecessaryInfo.Instance.BreakePadPrice;
-                break;
-        }
+        
 
         // The shown price is the rounded product, e.g. base 120 times factor 1.5 shows 180.
-        PriceText.text = "ﻪﻜﺳ " + Mathf.RoundToInt(ConsumablePrice * price);
-        
+        float ConsumablePrice = ConsumableBasePrice(c);
 
-        // Scans every repairman's Ratio for the min and max, which needs at least one entry.
-        float maxSkill = (float)DataBase.Instance.MyRepairMans[0].Ratio, minSkill = (float)DataBase.Instance.MyRepairMans[0].Ratio;
-        for (int i = 0; i < DataBase.Instance.MyRepairMans.Length; i++)
-        {
-            if (DataBase.Instance.MyRepairMans[i].Ratio > maxSkill)
-                maxSkill = (float)DataBase.Instance.MyRepairMans[i].Ratio;
-            if (DataBase.Instance.MyRepairMans[i].Ratio < minSkill)
-                minSkill = (float)DataBase.Instance.MyRepairMans[i].Ratio;
-        }
-        float allDis = maxSkill - minSkill;
+        PriceText.text ="ﻪﻜﺳ "+ Mathf.RoundToInt(ConsumablePrice * price);
 
-        // A lower skill gives a fuller bar: with min 1 and max 3, skill 1 gives 1.2, skill 2 gives
-        // 0.7 and skill 3 gives 0.2; the Slider clamps to its own range.
-        SkillSlider.value = 1 - (allDis > 0 ? (skill - minSkill) / allDis : 0) + 0.2f;
+        SkillSlider.value = SkillBarValue(skill);
 
         this.Avatar.sprite = sprite;
     }
 
-    /// <summary>
-    /// Same as the other overload, but the consumable is passed in rather than read from the tab.
-    /// </summary>
-    public void Init(Consumables c, int id, string name, float price, float skill, Sprite sprite)
+
+    // Base price of one unit of the consumable. A consumable outside the four cases has no
+    // base price, so the row shows 0 whatever the repairman's factor.
+    static float ConsumableBasePrice(Consumables c)
     {
-        Id = id;
-        MyTransform.anchoredPosition = new Vector2(0, -25 + (id * -155));
-        NameText.text = name;
-
-        
-
-        float ConsumablePrice = 0;
-        switch(c)
+        switch (c)
         {
             case Consumables.Pile:
-                ConsumablePrice = NecessaryInfo.Instance.PilePrice;
-                break;
+                return NecessaryInfo.Instance.PilePrice;
             case Consumables.Tire:
-                ConsumablePrice = NecessaryInfo.Instance.TirePrice;
-                break;
+                return NecessaryInfo.Instance.TirePrice;
             case Consumables.Oil:
-                ConsumablePrice = NecessaryInfo.Instance.OilPrice;
-                break;
+                return NecessaryInfo.Instance.OilPrice;
             case Consumables.BreakePad:
-                ConsumablePrice = NecessaryInfo.Instance.BreakePadPrice;
-                break;
+                return NecessaryInfo.Instance.BreakePadPrice;
         }
+        return 0;
+    }
 
-        PriceText.text ="ﻪﻜﺳ "+ Mathf.RoundToInt(ConsumablePrice * price);
-
+    // Scans every repairman's Ratio for the min and max, which needs at least one entry.
+    // A lower skill gives a fuller bar: with min 1 and max 3, skill 1 gives 1.2, skill 2 gives
+    // 0.7 and skill 3 gives 0.2; the Slider clamps to its own range.
+    static float SkillBarValue(float skill)
+    {
         float maxSkill = (float)DataBase.Instance.MyRepairMans[0].Ratio, minSkill = (float)DataBase.Instance.MyRepairMans[0].Ratio;
         for (int i = 0; i < DataBase.Instance.MyRepairMans.Length; i++)
         {
-            if ((float)DataBase.Instance.MyRepairMans[i].Ratio > maxSkill)
-                maxSkill = (float)DataBase.Instance.MyRepairMans[i].Ratio;
-            if ((float)DataBase.Instance.MyRepairMans[i].Ratio < minSkill)
-                minSkill = (float)DataBase.Instance.MyRepairMans[i].Ratio;
+            float ratio = (float)DataBase.Instance.MyRepairMans[i].Ratio;
+            if (ratio > maxSkill)
+                maxSkill = ratio;
+            if (ratio < minSkill)
+                minSkill = ratio;
         }
         float allDis = maxSkill - minSkill;
 
-        SkillSlider.value = 1 - (allDis > 0 ? (skill - minSkill) / allDis : 0) + 0.2f;
-
-        this.Avatar.sprite = sprite;
+        return 1 - (allDis > 0 ? (skill - minSkill) / allDis : 0) + 0.2f;
     }
-
 
     public event System.Action<int> OnClickBuy;
     public void OnBuyClick()
